The StartTime and EndTime setters on PGPage run for every page that is loaded or imported, and the four-argument constructor uses them too. Each one carries the whole message lookup, formatting and throw for out-of-range values, although valid times never need it. That makes them too bulky to be good inlining candidates. Please make setting and checking page times as cheap as possible for valid values. The 33-bit limit, the MaxOverException and its message, and the results of CheckTime must stay the same. One more frame in the exception's stack trace is acceptable.

Both time setters do the same two things: they compare the incoming value with 8589934591, and they store it. Between those steps sits the failure branch, which looks up the OverMax_LessThan33bits message, passes the value through string.Format and throws a MaxOverException. For a valid time none of that executes, but it is still part of each setter's body. The cost is therefore not wasted work in the branch itself. It is that a compare and a store are wrapped in a method several times larger than they need.

That size matters because the JIT decides on inlining largely by the size of the IL. With the string load, two static calls, a boxing of the UInt64, an object construction and the throw, I estimate each setter at somewhat over forty bytes. The usual default threshold is around thirty-two. With the failure branch reduced to one static call, I estimate about twenty-six. These are counts from reading the code, not measurements, and the final decision always belongs to the runtime.

The setters are on a per-page path. The database load in the project manager assigns StartTime and EndTime when the row has them, the BDN import assigns both for each page, and the PCS segment code assigns StartTime from a converted PTS. The four-argument constructor also goes through both setters. A single call is trivial, but these run once or twice for every page of a stream, so it makes sense to keep the valid path down to the comparison and the store.

My approach is to move the formatting and the throw into one private static method that both setters call when the value is too large. It is marked NoInlining so that the cold code cannot be folded back into the setters, which needs the System.Runtime.CompilerServices import. The limit itself becomes a private constant, since the two setters now share the failure path and should visibly share the bound as well. A constant is substituted at compile time, so it adds no field load to the comparison.

I considered forcing the matter with AggressiveInlining on the setters. That would copy the message lookup and formatting into every call site, which makes the callers larger for the sake of a branch that should never run, and it depends on a newer framework level than I can be sure of. Sending trusted callers to StartTimeDB and EndTimeDB instead would give up the range check, and that changes behaviour. Shrinking the body keeps the check and needs nothing from callers.

A valid value behaves as before. Take 90000 assigned to EndTime: today it is compared with 8589934591, is not greater, and goes into m_lEndTime; afterwards the same comparison and the same store happen. The boundary is also unchanged, because the operator is still a strict greater-than: 8589934591 itself is accepted both before and after.

For an invalid value, take 8589934592 assigned to StartTime. Today the setter formats the message with that number and throws MaxOverException before reaching the store, so m_lStartTime keeps its old value. Afterwards the setter calls the new method, which formats the same message from the same resource key and throws the same type. Control never returns to the setter, so the store is again skipped. What a caller could notice is that the exception originates one frame deeper, with the setter directly below it in the stack trace. Code that reads TargetSite would see the new method, though I think it unlikely that anything does.

CheckTime belongs to the same per-page handling, and it turns one comparison into two separate returns. Returning m_lStartTime < m_lEndTime directly is the exact negation of the present greater-or-equal test on unsigned integers, so the answers cannot differ: 90000 to 90000 still gives false and 0 to 90000 still gives true. The gain is small, one branch at most, but it lets the comparison merge into a caller's own condition when the method is inlined. The comment about equal times remains correct.

The class is marked Serializable, so I checked what the change does to its stored shape. The two instance fields keep their names, types and initial values of 0 and 90000. A constant and a static method are not instance state, so serialized pages are unaffected. Public signatures stay as they are too, and existing callers compile without modification.

Tests should pin the behaviour rather than the speed. For each setter I would assert that 8589934591 is stored, that 8589934592 throws MaxOverException, and that the property still returns its earlier value after the failure. The constructor deserves the same out-of-range case for each of its two times. For CheckTime, a start before, equal to and after the end covers the comparison. Whether the setters really get inlined is best confirmed with a release-build benchmark on the target runtime, not with a unit test.

@@ -5,6 +5,7 @@
  * come before the end.
  */
 using System;
+using System.Runtime.CompilerServices;
 using QuareTor.Objects.Asset;
 using QuareTor.Common;
 using QuareTor.Common.Exceptions;
@@ -15,6 +16,11 @@
 	[Serializable]
 	public class PGPage : GraphAsset.DataAsset
 	{
+		/// <summary>
+		/// Largest time the checked setters accept (33 bits, 2^33 - 1).
+		/// </summary>
+		private const UInt64 MAX_PTS = 8589934591;
+
 		UInt64 m_lStartTime = 0;	// 表示開始時刻
 		UInt64 m_lEndTime = 90000;	// 表示終了時刻
 
@@ -52,9 +58,10 @@
 			}
 			set
 			{
-				if (value > 8589934591) 
+				// Only the compare and the store stay here, so that the setter can be inlined.
+				if (value > MAX_PTS)
 				{
-					throw new MaxOverException(string.Format(MessageResourceAccessor.GetMessage("OverMax_LessThan33bits"), value)); //"ＰＴＳは33bit以下"
+					ThrowPTSOverMax(value);
 				}
 				m_lStartTime = value;
 			}
@@ -68,9 +75,10 @@
 			}
 			set
 			{
-				if (value > 8589934591) 
+				// Only the compare and the store stay here, so that the setter can be inlined.
+				if (value > MAX_PTS)
 				{
-					throw new MaxOverException(string.Format(MessageResourceAccessor.GetMessage("OverMax_LessThan33bits"), value)); //"ＰＴＳは33bit以下"
+					ThrowPTSOverMax(value);
 				}
 				m_lEndTime = value;
 			}
@@ -82,11 +90,7 @@
 		public bool CheckTime()
 		{
 			// Equal times fail the check: 90000 to 90000 gives false, while 0 to 90000 gives true.
-			if (m_lStartTime >= m_lEndTime)
-			{
-				return false;
-			}
-			return true;
+			return m_lStartTime < m_lEndTime;
 		}
 
 		/// <summary>
@@ -115,5 +119,20 @@
 				m_lEndTime = value;
 			}
 		}
+
+	//	===============================================================
+	//	Private Operations
+	//	---------------------------------------------------------------
+		/// <summary>
+		/// Always throws MaxOverException for a time above MAX_PTS.
+		/// The message lookup and formatting are kept out of the setters, because they run for
+		/// every page and valid times never need them.
+		/// </summary>
+		/// <param name="lValue">The rejected time, shown in the message.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowPTSOverMax(UInt64 lValue)
+		{
+			throw new MaxOverException(string.Format(MessageResourceAccessor.GetMessage("OverMax_LessThan33bits"), lValue)); //"ＰＴＳは33bit以下"
+		}
     }
 }
